When an audio codec has no sample rate or frame size defined, the error only says that the codec is not supported. The message should identify the codec by id and name, and say which value is missing, so an incomplete codec can be diagnosed from a log.

Both the sample rate lookup and GetFrameSize end in a default branch that throws a plain System.Exception with the fixed text "Codec is not supported". The object knows its own id and name at that moment, but neither gets into the message. Because the two texts are identical, a log that keeps only the message cannot even tell which lookup failed. The likely way to get here is a codec that has been introduced without a case in one of the two switches, and then the id is the first thing a maintainer needs.

I want one private helper that builds the exception, with each default branch passing the name of the value it could not supply. Writing the longer text out twice would work, but the two copies could drift apart. The helper returns the exception instead of throwing it, so the throw statement stays in the branch. The compiler still sees that the branch ends there, and the stack trace still starts at the lookup that failed. The type stays System.Exception and the message still begins with "Codec is not supported", so a handler that catches that type or checks the start of the text keeps working. One that compares the whole text would notice the difference.

The helper has to read m_id and m_name directly. Using the object's display text would be shorter, but that text includes the sample rate, so a failed sample rate lookup would call itself again while building its own error.

Take a codec with id 117 and the name "NEW" that neither switch handles. Today both lookups give "Codec is not supported". Afterwards GetFrameSize gives "Codec is not supported: no frame size is defined for codec id 117 (NEW)", and the other lookup says "sample rate" in the same place. Opus still gets a frame size of 0 and never reaches the error. A test should pin down the id, the name and the differing value in both messages; it probably needs reflection to build such a codec.

@@ -309,7 +309,7 @@
                     case C_OPUSWB_CODEC:
                         return 16000;
                     default:
-                        throw new System.Exception("Codec is not supported");
+                        throw this.CreateNotSupportedException("sample rate");
                 }
             }
         }
@@ -367,8 +367,21 @@
                     // GetFrameTime relies on 0 to avoid dividing by zero.
                     return 0;
                 default:
-                    throw new System.Exception("Codec is not supported");
-            }
+                    throw this.CreateNotSupportedException("frame size");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a codec that lacks a value in one of the lookups by id.
+        /// </summary>
+        /// <param name="missingValue">The name of the value that is not defined.</param>
+        /// <returns>Exception to be thrown by the caller.</returns>
+        private System.Exception CreateNotSupportedException(string missingValue)
+        {
+            // Read the fields directly: ToString and FullName need SampleRate, which may be the
+            // very lookup that failed, and would end up here again.
+            return new System.Exception(
+                "Codec is not supported: no " + missingValue + " is defined for codec id " + m_id + " (" + m_name + ")");
         }
 
         /// <summary>
